When two or more hints come to the same production slot in quick succession, the player only sees the last one. Each new hint replaces the text and icon of the one on screen at once, so an item that was just taken can flash by or never be seen at all. Every hint should get its turn, in the order it came, and stay long enough to be noticed. A run of hints should move along briskly, and a lone hint should look as it does now. Hints still waiting when the slot is hidden should not turn up later.

The hint on a slot is a single panel with one text and one icon. ShowHint writes both, activates the panel, cancels any pending HideHint and schedules a new one after HINT_TIME, which is 1.5 seconds. Nothing remembers that another hint is still being read. The cancel and the fresh Invoke keep the panel from closing too early for the newest hint, but they do nothing for the older one, whose content is already overwritten by then.

Take three calls in the same frame, for items A, B and C. Today the text and icon are written three times before anything is drawn, so the player sees C for 1.5 seconds and never learns about A or B. With a small gap it is only slightly better: A at 0 seconds and B at 0.2 seconds gives A a fifth of a second on screen, then B until 1.7 seconds. The hint exists to tell the player what was taken, so losing one defeats its purpose.

The slot itself is the right place to solve this. It owns the panel and the timing, and the callers only hand over a text and an icon name. Asking them to space out their calls would make them know how long a hint lasts, which is a private constant here. So ShowHint keeps its signature, and a call that arrives while a hint is up puts its text and icon in a first-in, first-out queue.

I considered joining the hints into one longer text, but the panel has only one icon, and I can't assume the texts read well side by side. Dropping repeats is no better: two equal hints may mean two separate takes. A queue treats the content as opaque and keeps the order, which is all the slot can honestly promise.

Keeping the full 1.5 seconds for every hint would make a run feel sluggish, because the third of three would only appear after 3 seconds. I therefore want a second, shorter time of 0.6 seconds, used whenever something is waiting behind the hint on screen. The last hint in a run has nothing behind it, so it gets the full time. With A, B and C in one frame, A shows until 0.6 seconds, B until 1.2 and C until 2.7.

The hint already on screen needs the same treatment, since it was scheduled for 1.5 seconds before anyone knew that more was coming. When the first waiting hint arrives, I work out how long the current one has been up and reschedule for what remains of the short time, never below zero. B at 0.2 seconds leaves A 0.4 seconds more, so B appears at 0.6 and goes at 2.1. If B comes at 1 second, A has already had its share, the delay is zero and B takes over practically at once, much as it does today.

That rescheduling is only needed when the queue goes from empty to one entry. For later arrivals the current hint already runs on the short time, and starting the timer again would gain nothing. When the next hint is taken from the queue, the time is chosen by whether anything is still left behind it, so the rule holds all through the run.

To know whether a hint is up I keep a flag of my own instead of asking the panel if it is active. A prefab might be saved with the panel switched on, and then the very first hint would queue behind one that was never scheduled to end. The flag is set only where a hint is really displayed and cleared only where the panel closes, so it follows the timer and not the scene setup. The start moment comes from Time.time, which runs on the same scaled game time as Invoke, so the two agree if the game slows down or pauses.

Hiding the slot needs some thought. Deactivating an object does not stop a pending Invoke, so a queue would keep running in the background, and reopening the screen could show leftovers from before. The display keeps an array of these slots and probably reuses them when it opens again. Clearing the queue in OnDisable solves that. The hint on screen is left to its own timer, as now: when it fires it finds nothing waiting and closes the panel. I don't switch the panel off inside OnDisable, because changing the active state of a child while its parent is being deactivated is something Unity can complain about.

I don't put a limit on the queue. A cap would have to throw hints away, which is the very fault I want to remove, and a run drains at 0.6 seconds per hint. If some caller turns out to send long bursts, that is worth a second look, but nothing here suggests it.

For callers the visible difference is limited to overlapping hints: the newest no longer appears immediately if the one before it has had less than 0.6 seconds. A single hint still sets the text and the sprite, activates the panel and disappears after 1.5 seconds. Two hints further apart than that never meet. Two identical hints in a row look like one longer hint, because the panel does not blink between them; I accept that, since the content is still right.

A play mode test should pin down four things. One hint closes after 1.5 seconds. Three hints in one frame appear in order, with the last getting the full time. A hint arriving after 1 second replaces the current one by about the next frame. Hiding the slot with hints waiting and showing it again later brings none of them back, while a new hint sent afterwards still appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Survival.Widgets.UI.Button;
 using Things.Models;
 using UnityEngine;
@@ -9,11 +10,25 @@
     /// <summary>
     /// One production slot of a station: state 0 closed (bought with dublons, or the first one by
     /// a video), 1 empty, 2 cooking (timer and speed-up price), 3 done (take). It shows the item
-    /// made, blinks when done and shows a short hint of what was taken.
+    /// made, blinks when done and shows short hints of what was taken, one after another.
     /// </summary>
     public class UIBonfireProgressSlot : MonoBehaviour
     {
         private const float HINT_TIME = 1.5f;
+        // Time of a hint that has others waiting behind it.
+        private const float HINT_SHORT_TIME = 0.6f;
+
+        private struct Hint
+        {
+            public readonly string Text;
+            public readonly string Icon;
+
+            public Hint(string text, string icon)
+            {
+                Text = text;
+                Icon = icon;
+            }
+        }
 
         [SerializeField] private GameObject[] _states = new GameObject[4];
         [SerializeField] private UISimpleButton _buy;
@@ -29,6 +44,10 @@
         [SerializeField] private GameObject _hint;
         [SerializeField] private Text _hintText;
         [SerializeField] private Image _hintIcon;
+
+        private readonly Queue<Hint> _waitingHints = new Queue<Hint>();
+        private bool _hintShown;
+        private float _hintShownAt;
 
         /// <summary>
         /// The first buy is offered by a video, the others for dublons at the cost.
@@ -90,23 +109,66 @@
             _firstBuy.Unlisten();
         }
 
+        /// <summary>
+        /// Waiting hints are dropped with the slot hidden; the one on screen runs out by its timer.
+        /// </summary>
+        private void OnDisable()
+        {
+            _waitingHints.Clear();
+        }
+
         public void SetBlink(bool cond)
         {
             _blink.SetActive(cond);
         }
 
+        /// <summary>
+        /// A hint that comes while another is on screen waits for its turn, and the one on screen
+        /// is cut to the short time.
+        /// </summary>
         public void ShowHint(string text, string icon)
         {
-            _hintText.text = text;
-            Other.UISupport.UISupport.SetSprite(_hintIcon, icon);
-            _hint.SetActive(true);
-            CancelInvoke(nameof(HideHint));
-            Invoke(nameof(HideHint), HINT_TIME);
+            var hint = new Hint(text, icon);
+            if (!_hintShown)
+            {
+                DisplayHint(hint);
+                return;
+            }
+
+            _waitingHints.Enqueue(hint);
+            if (_waitingHints.Count == 1)
+            {
+                var shownFor = Time.time - _hintShownAt;
+                ScheduleNextHint(Mathf.Max(0f, HINT_SHORT_TIME - shownFor));
+            }
         }
 
-        private void HideHint()
+        private void DisplayHint(Hint hint)
         {
+            _hintText.text = hint.Text;
+            Other.UISupport.UISupport.SetSprite(_hintIcon, hint.Icon);
+            _hint.SetActive(true);
+            _hintShown = true;
+            _hintShownAt = Time.time;
+            ScheduleNextHint(_waitingHints.Count > 0 ? HINT_SHORT_TIME : HINT_TIME);
+        }
+
+        private void ScheduleNextHint(float delay)
+        {
+            CancelInvoke(nameof(NextHint));
+            Invoke(nameof(NextHint), delay);
+        }
+
+        private void NextHint()
+        {
+            if (_waitingHints.Count > 0)
+            {
+                DisplayHint(_waitingHints.Dequeue());
+                return;
+            }
+
             _hint.SetActive(false);
+            _hintShown = false;
         }
     }
 }
